The saved-file round-trip test is meant to show that opening a saved configuration restores every table exactly. It turns each table into text and compares those texts, but that text is lossy. A missing value and an empty string look the same. A `|` or line break inside a name can shift values between columns. Nothing records which column a value came from or what the columns are. A file that turns nulls into empty text, or reshapes a table, can still pass. The comparison should tell these cases apart so that the test checks what it claims to check.

The round-trip test builds a snapshot of six tables before saving, resets everything, opens the file and builds the same snapshot again. The snapshot comes from the private `Rows` helper. It joins each row's `ItemArray` with `|` and the rows with `\n`. The comment above the snapshot says the two states "compare by value, column by column". The helper does not deliver that.

The first weakness is `DBNull`. `string.Join` calls `ToString` on each item, and `DBNull.Value.ToString()` is the empty string. Take a string column that is null before saving and comes back as "" after reading the XML. Both states render as nothing between two pipes, so the test passes. A loader that fills absent elements with empty text, or drops nulls, is exactly the kind of fault a round-trip test should catch.

The second weakness is the separator. Names such as `NazwaFunkcja` are built from translations and numbers, and any free-text column could hold a `|`. Take two adjacent columns holding "a|b" and "c" before and "a" and "b|c" after. The old rendering gives "a|b|c" for both. An embedded line break would likewise split one row into two lines.

The third weakness is that columns are never named. The text carries only values, so if the reopened table had the same number of columns in a different order, or one column renamed and another added, the rows could still match. The typed tables probably keep a fixed schema, so that is unlikely in practice. Still, "column by column" should mean the columns are identified.

I keep the approach of comparing text snapshots. It gives xUnit a readable diff and needs no change to how `before` and `opened` are gathered. The alternative is comparing `ItemArray`s element by element with `object.Equals`. That would fix the null case, but it would lose the readable failure output and need a custom comparer for lists of arrays. Only the helper becomes stricter.

The new helper writes a header line listing every column as name and type, taken from `table.Columns`. Each row line then lists every column as `name=value`, read through `r[c]`. A value is written as `<null>` when it is `DBNull.Value`. Otherwise it is written as its `ToString()` text in double quotes, with embedded quotes doubled. A `|`, a newline or a quote inside a value therefore cannot be mistaken for structure. In the null example the before text holds `Opis=<null>` and the after text holds `Opis=""`, so they now differ. In the separator example the two rows render as `…="a|b"|…="c"` and `…="a"|…="b|c"`, which also differ. Booleans and numbers render as before apart from the quotes and column names, so the edits the test makes still appear in both snapshots. For example, `FunkcjaID` 2 on input 15 and `Start3` 7 on the first schedule row show up the same way on each side.

Edge cases I check. `r[c]` throws on deleted rows, but so does `ItemArray`, so nothing changes there. Rows stay in table order, as the current comment promises. Values still go through `ToString` in the current culture, exactly as now. That is fine because both snapshots are taken in the same process. `DBNull` needs the `System` namespace, which the file does not import yet, so I add `using System;` at the top instead of spelling the namespace inline. I also rewrite the comment above the snapshot, because it should now say that columns are named and that nulls and text containing separators stay distinct.

No assertion is dropped or loosened. The test still asserts the restored type 5, the restored board flag and the false result for a foreign root element. Only the equality of the snapshots becomes stricter. If the save and open code truly round-trips, the test keeps passing. If it conflates null with empty text, or shifts or renames columns, the test now fails and the diff names the column.

@@ -4,6 +4,7 @@
  * runs before every test and rebuilds the tables with a configuration whose first argument is 5.
  * Later assertions read that back as TYP_KONFIGURACJI 5 with PlytkaDodatkowa_1 set.
  */
+using System;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -92,7 +93,8 @@
             ConfigParameters.table[0].holdersType = 1;
             MainForm.OdswiezNazwy();
             // Each table is turned into text by Rows, so the before and after states compare by
-            // value, column by column.
+            // value, column by column: every column is named with its type, every value is tied
+            // to its column, and a null stays distinct from empty text or text holding a separator.
             DataTable[] tables = { Input.table, Input.tablePlytkaDodatkowa, Output.table, Output.tablePlytkaDodatkowa, ConfigParameters.table, Harmonogram.table };
             var before = tables.Select(Rows).ToList();
             string path = Path.GetTempFileName();
@@ -117,8 +119,20 @@
 
         private static string Rows(DataTable table)
         {
-            // One line per row, with its values joined by |, and rows in table order.
-            return string.Join("\n", table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
+            // A header line names every column with its type, then one line per row, in table
+            // order, with each value written as column=value and joined by |.
+            var columns = table.Columns.Cast<DataColumn>().ToList();
+            string header = string.Join("|", columns.Select(c => c.ColumnName + ":" + c.DataType.Name));
+            var rows = table.Rows.Cast<DataRow>().Select(r => string.Join("|", columns.Select(c => c.ColumnName + "=" + Value(r[c]))));
+            return string.Join("\n", new[] { header }.Concat(rows));
+        }
+
+        private static string Value(object value)
+        {
+            // DBNull would otherwise print as empty text, so it gets a marker of its own.
+            if (value == DBNull.Value) return "<null>";
+            // Quoted, with quotes doubled, so a | or a line break inside a value cannot shift columns.
+            return "\"" + value.ToString().Replace("\"", "\"\"") + "\"";
         }
 
         [Fact]
